The aggregation report prints rows in whatever order the engine's Results and child tables deliver them. When Results rows of several survey areas are interleaved, one survey area's heading probably prints more than once, with its map units split apart. Under each map unit, components appear in table order rather than by share, so a minor inclusion can come before the dominant component. Reasons are likewise not ranked. The report should keep each survey area's map units together and list components by largest percent and reasons by highest rating. Rows already in that order should print as they do today.

Today the constructor walks dtResults with a plain index loop from 0 to Rows.Count, and it emits report rows in exactly that order. For each map unit it takes drMapunit.GetChildRows("MapunitComponents") as they come. For each component it takes GetChildRows("ComponentReasons") as they come. The code sorts nothing, and the DataSource is the flattened table in that raw order.

The report is meant to be grouped by survey area, as the class summary says. There is an AreaGroupHeader section, and each row carries the areasymbol and an "area" label. The group header's data field lives in the layout and is probably the area symbol or the area label. A section report opens a new group whenever that value changes from one row to the next. So if Results holds area A, then area B, then area A again, the area heading prints three times. The third map unit then sits under a second copy of A's heading instead of beside the first. Nothing in this constructor guarantees that the engine hands over Results grouped by area, so the report should bring the areas together itself.

For the order of areas I keep the order of first appearance in Results, not an alphabetical one. A sort by symbol would also group the rows. It would, however, reorder reports whose Results are already grouped but not alphabetical, and I want those reports to stay exactly as they are. Grouping by first appearance only moves rows when an area really is split. Within an area, map units keep their Results order, because the engine may already sort them meaningfully, for example by symbol. I see no reason to override that.

I gather the indices in one pass. A List<string> remembers the area symbols in first-seen order, and a Dictionary<string, List<int>> collects the row indices per symbol. Then I concatenate the lists. This is linear and stable, and it needs System.Collections.Generic, which becomes a new import. The loop then runs foreach over the returned indices, and i is still the Results row index. The resultrow column therefore still holds the index of the Results row, and map units with equal symbols still get distinct values. The comment on resultrow needs a short addition to say the values are no longer ascending down the table. A DBNull areasymbol turns into the empty string through ToString. That gives one key for all such rows, which matches how they would compare in the group header anyway. The dictionary compares case-sensitively, as an exact field comparison probably does too.

Components are the second ordering problem. Under a map unit the component line reads like "Loam (85%)". A reader expects the dominant component first, yet today the order is whatever the child relation yields. I order them by comppct_r descending. Components with a null percent go after all that have one, and ties keep their given order. The same rule fits reasons on interphr. A reason rated 1.00 is more limiting than one rated 0.50, and it belongs at the top of the component's reason list.

Both orderings are the same operation on a DataRow array by one numeric column. So I write one helper that sorts descending with nulls last, plus a comparison method it uses. I considered a DataView with a Sort expression, which the DataSet API would suggest. But the rows come from GetChildRows as arrays, and a view would require going back to the child table and filtering on the parent key for every map unit. A sort expression also does not promise to keep the original order for equal keys. Array.Sort with a comparison is not stable either, and equal percentages are common, so an unstable sort could shuffle ties out of their given order. A small insertion sort is stable, needs no extra library, and fits well because component and reason lists per parent are short. I clone the input array first, so whatever array the caller passes is never changed.

The comparison treats both null and DBNull as missing. Two missing values compare equal, and a missing value ranks after a present one. Present values go through Convert.ToDouble, which the constructor already uses on interphr. The result is Convert.ToDouble(b).CompareTo(Convert.ToDouble(a)), which is negative when a is larger and so belongs first. The insertion loop moves a row left only while it compares strictly below its neighbour. That is exactly what keeps ties in place.

Hidden components and hidden reasons still pass the empty new DataRow[0] straight through, because the ordering wraps only the GetChildRows branch. The placeholder rows and the ShowComponents and ShowReasonRows logic stay as they are. The column headings, title, summaries and footers do not change either.

Take an example Results table with three rows: area A with musym 1, area B with musym 2, and area A with musym 3. Today the report rows come out as 1, 2, 3 with resultrow 0, 1, 2, so A's heading prints, then B's, then A's again. Under the new lines the order is 1 and 3 under a single A heading, with resultrow 0 and 2, and then 2 under B, with resultrow 1. With Results A, A, B the new index sequence is 0, 1, 2, which is identical to today.

Now take a component example. A map unit has children Loam with 15, Sandy loam with 85 and Rock outcrop with a null percent. Today they print as "Loam (15%)", "Sandy loam (85%)", "Rock outcrop". Under the new lines they print as "Sandy loam (85%)", "Loam (15%)", "Rock outcrop". For reasons, "Slope (0.50)" then "Depth (1.00)" becomes "Depth (1.00)" then "Slope (0.50)". Two components both at 40 keep the order the relation gave them.

The ComponentGroupHeader probably breaks on cokey. Every reason row of a component still repeats that component's cokey, and the reasons of one component are emitted together right after it. So ordering the components does not split a component group. Likewise each map unit's rows remain contiguous, whatever field the map unit group breaks on.

The comments need matching updates. The file header should say that areas are brought together and that children are ordered. The class summary should say the components are listed by share and the reasons by rating. The comment on the component line should mention the order, and so should the one on the reason line.

A test should build a DataSet with a Results table whose areas are interleaved. It should assert that the report rows group by areasymbol in first-seen order and that resultrow still points at the original indices. Already-grouped input should come back unchanged. The components test should cover a null percent, an equal pair and a larger later percent, and should check that the null percent lands last and that ties keep their order. The reasons test should do the same with interphr.

@@ -2,11 +2,15 @@
  * Builds the aggregation report's data and fills its fixed text. The constructor copies titles,
  * option summaries and version into the header and footers. It then flattens the Results table and
  * its related component and reason rows into one "Report" table, which becomes the DataSource.
+ * The map units of one survey area are brought together (areas in order of first appearance, map
+ * units otherwise in Results order), and under each map unit the components are listed largest
+ * percent first and each component's reasons highest rating first.
  * InitializeReport must run first, because it loads the layout and assigns every section and
  * control field used here. The format handlers hide component and reason sections whose bound text
  * is empty, and the page footer shows the running page number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -18,7 +22,8 @@
     /// Aggregation (rating) report: one line per map unit of the engine's Results table with its
     /// rating, grouped by survey area. For interpretations the components that share the map unit
     /// rating are listed under it (Components table), each with its rating reasons (Reasons table)
-    /// when asked for.
+    /// when asked for. Components follow their representative percent, largest first, and reasons
+    /// their numeric rating, highest first; missing values come last and ties keep table order.
     /// </summary>
     public class rptAggregation : GrapeCity.ActiveReports.SectionReport
     {
@@ -71,13 +76,16 @@
                 dtReport.Columns.Add(col, typeof(string));
             }
             // Holds the index i of the Results row. Map units with equal symbols therefore still
-            // get distinct values.
+            // get distinct values. Because the map units are regrouped by area, these values need
+            // not ascend down the table.
             dtReport.Columns.Add("resultrow", typeof(int));
             // Printed in place of a null rating, so a map unit whose rating is DBNull shows this
             // phrase rather than an empty cell.
             string NotRated = drRule["notratedphrase"].ToString().Trim();
             DataTable dtResults = dsAgg.Tables["Results"];
-            for (int i = 0; i < dtResults.Rows.Count; i++)
+            // Each survey area's map units are brought together so that its group header prints
+            // once; i remains the row's index in Results.
+            foreach (int i in OrderMapunits(dtResults))
             {
                 DataRow drMapunit = dtResults.Rows[i];
                 object[] mapunit = new object[] {
@@ -88,8 +96,9 @@
                     (drMapunit["rating"] == DBNull.Value ? NotRated : drMapunit["rating"].ToString())
                 };
                 // When components are hidden, the empty array sends every map unit to the single
-                // placeholder row below.
-                DataRow[] drComponents = (ShowComponents ? drMapunit.GetChildRows("MapunitComponents") : new DataRow[0]);
+                // placeholder row below. Listed components come largest percent first, those
+                // without a percent last.
+                DataRow[] drComponents = (ShowComponents ? OrderDescending(drMapunit.GetChildRows("MapunitComponents"), "comppct_r") : new DataRow[0]);
                 if (drComponents.Length == 0)
                 {
                     // The placeholder has null component and reason, which the format handlers use
@@ -102,8 +111,8 @@
                     // percent leaves just the name.
                     string component = drComponent["compname"].ToString() + (drComponent["comppct_r"] == DBNull.Value ? "" : " (" + drComponent["comppct_r"].ToString() + "%)");
                     // When reasons are hidden or absent, the component still gets one row, with no
-                    // reason.
-                    DataRow[] drReasons = (ShowReasonRows ? drComponent.GetChildRows("ComponentReasons") : new DataRow[0]);
+                    // reason. Listed reasons come highest rating first, those without a rating last.
+                    DataRow[] drReasons = (ShowReasonRows ? OrderDescending(drComponent.GetChildRows("ComponentReasons"), "interphr") : new DataRow[0]);
                     if (drReasons.Length == 0)
                     {
                         AddReportRow(dtReport, i, mapunit, drComponent["cokey"].ToString(), component, null);
@@ -123,6 +132,37 @@
         }
 
         /// <summary>
+        /// Returns the indices of the Results rows so that the rows of one survey area follow each
+        /// other. Areas keep the order in which they first appear in Results, and the map units of
+        /// one area keep their Results order, so Results already grouped by area come back as
+        /// 0, 1, 2 and so on.
+        /// </summary>
+        private static int[] OrderMapunits(DataTable dtResults)
+        {
+            // One list of row indices per area symbol; areas remembers first appearance.
+            List<string> areas = new List<string>();
+            Dictionary<string, List<int>> rowsByArea = new Dictionary<string, List<int>>();
+            for (int i = 0; i < dtResults.Rows.Count; i++)
+            {
+                string areasymbol = dtResults.Rows[i]["areasymbol"].ToString();
+                List<int> rows;
+                if (!rowsByArea.TryGetValue(areasymbol, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByArea.Add(areasymbol, rows);
+                    areas.Add(areasymbol);
+                }
+                rows.Add(i);
+            }
+            List<int> order = new List<int>(dtResults.Rows.Count);
+            foreach (string areasymbol in areas)
+            {
+                order.AddRange(rowsByArea[areasymbol]);
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
         /// mapunit must hold, in this order: areasymbol, area label, musym, muname and rating.
         /// cokey, component and reason may be null for placeholder rows.
         /// </summary>
@@ -139,6 +179,45 @@
             dr["component"] = component;
             dr["reason"] = reason;
             dtReport.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns a copy of rows ordered by the numeric column, largest first. Rows whose value is
+        /// null follow all rows that have one, and rows with equal values (or both null) keep their
+        /// given order. The array passed in is left as it is.
+        /// </summary>
+        private static DataRow[] OrderDescending(DataRow[] rows, string column)
+        {
+            DataRow[] ordered = (DataRow[])rows.Clone();
+            // Insertion sort: stable, and the lists are short (a map unit's components, a
+            // component's reasons).
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                DataRow dr = ordered[i];
+                int j = i - 1;
+                while (j >= 0 && CompareDescending(dr[column], ordered[j][column]) < 0)
+                {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+                ordered[j + 1] = dr;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Negative when a belongs before b: a has a value and b is null, or both have values and a
+        /// is larger. Zero when both are null or the values are equal.
+        /// </summary>
+        private static int CompareDescending(object a, object b)
+        {
+            bool aNull = (a == null || a == DBNull.Value);
+            bool bNull = (b == null || b == DBNull.Value);
+            if (aNull || bNull)
+            {
+                return (aNull == bNull ? 0 : (aNull ? 1 : -1));
+            }
+            return Convert.ToDouble(b).CompareTo(Convert.ToDouble(a));
         }
 
         /// <summary>
